When an appointment call to the data layer throws, the client gets status 100 with the exception's message and the server keeps no record of where it failed. When approval or second signing changes nothing, or a detail lookup finds nothing, the reply is even a status 200, so the problem passes unnoticed. Make each of these cases, and each refused new appointment, leave a diagnostic entry naming the action, the employee and the identifying request values, with full exception detail for failures. Tokens, contact details and free text must stay out. Replies must not change.

All four actions treat an exception from YuyueEditDAL the same way: the catch block turns it into a status 100 reply built from ex.Message, and that is the end of it. The exception type, the inner exceptions and the stack trace are dropped at that point. Whoever looks into a failure later has one sentence from a client's screen, and nothing in these catch blocks says which employee or which appointment was involved.

The quieter cases are worse. The comments after the YuyueAudit and Yyrqsy calls say it plainly: a zero or negative result is still reported under status 200. The detail action does the same with an empty list. An approval that touches no row therefore looks like a healthy request to anything that watches status codes, and only the message text and the data give it away. These are the places where a server-side entry is worth most.

AddYuyue is a little different. Its results -1, -2 and -3 each have their own message, so they are refusals the action understands. Any other non-positive value, 0 for example, falls to the generic failure message, which tells nobody anything. I want both recorded but not at the same level: the known refusals as information, the unexplained ones as warnings. Otherwise people trying to book a slot twice would bury the entry that matters.

The obvious alternative is to put more into the reply, such as ex.ToString() or a different status for a result of zero. I rule that out. Clients already receive these statuses and messages, and the existing tests expect code 200 from YuyueAudit and Yyrqsy on the normal path. Diagnostics belong on the server, so the replies stay exactly as they are and the entries go somewhere else.

For that somewhere I use System.Diagnostics.Trace. It is part of the framework, needs no new package, and lets the deployment choose its listeners in configuration. The program may have a logger of its own in another place, but nothing in these lines calls one, and I do not want to guess at its interface. Since every entry passes through one private method, WriteTrace, moving to another destination later means changing that method only.

Two thin methods sit in front of it. TraceFailure takes the exception and always writes an error. TraceOutcome takes a short description and a flag saying whether the outcome is expected, which picks information or warning. Both accept alternating field names and values, so each action states on the spot which request values identify the call. I prefer that to dumping all arguments, because the choice of what to leave out should be deliberate and easy to read.

What stays out is the token, empl.data, memo, houseinfo, bookmoney, and the te and yy arguments of the audit. Some of these are free text, and te carries a phone number when the program's tests call the action. I also omit ca, because these lines do not tell me whether its value is suitable for a log. For the detail action I record v, the version string, in place of the employee data it comes from, since that string is short and helps place the failure.

Take an approval with yyid "305", check "审批完成" and type "1", sent by an employee whose EmplID is 12, where the data layer returns 0. Under the present lines the client gets status 200 with the no-data message and the server has nothing. Under the new lines the client gets the same reply, and the trace holds a warning reading YuyueAudit employee=12 yyid='305' check='审批完成' type='1': returned 0. The check value matters there, because a wrongly spelled one would be visible at once.

For a new appointment with customerid "77" and houseid "9", a result of -1 gives an information entry that ends in "returned -1", while a result of 0 gives the same fields as a warning that ends in "returned 0". Today neither leaves anything behind. If the call throws instead, the entry is an error that ends with the exception's full text, and the client still sees only ex.Message under status 100, together with result at its starting value of 0.

There is a trap in the catch blocks. The AddYuyue call reads empl.EmplID inside the try, so if the token were to deserialize to null, the resulting NullReferenceException is caught today and becomes a status 100 reply. Had I read empl.EmplID in the catch block to build the entry, a second exception would escape and that reply would be lost. So the actions pass empl itself, and WriteTrace reads the id only when empl is not null, leaving the employee field blank otherwise.

The same concern applies to the trace itself. A listener that writes to a file can throw, for instance when the disk is full or the path is not writable. The outcome entries are written after the try block, so such an exception would replace a perfectly good reply. WriteTrace therefore wraps both the formatting and the writing in its own try and swallows whatever goes wrong. An empty catch is normally a smell, but here losing an entry is clearly better than losing the response, and a comment says so.

Formatting needs some care as well. A missing parameter and an empty one point to different client mistakes, so ShowValue prints null without quotes and an empty string as two quotes. It also turns carriage returns and line feeds into spaces, so that a request value cannot spread one entry over several lines. The message goes through the single-argument Trace methods, which do not treat it as a format string, so braces in a value or in exception text are harmless.

In the detail action the check for an empty list comes straight after the catch, ahead of the existing comment about empty results. If the data layer ever returned a null list, reading models.Count would throw there just as it does in the condition that follows today, so that case is no different. I treat an empty detail result as a warning, because the caller asked for a particular appointment and probably expected it to exist.

A test should attach a TraceListener that collects entries, then drive one action to a non-positive result and assert both the unchanged reply and a single warning containing the yyid. A second should use AddYuyue to pin -1 as information and 0 as a warning. A third should use a listener that throws and assert that the reply still arrives. It is also worth asserting that no entry contains the token or the te value. Finally, Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -5,12 +5,15 @@
  * Common.Getversion derives from the employee's data, then reshapes each returned model. The write
  * actions map the DAL's integer result to a status and message, with positive values meaning
  * success. The AppSettings values telhide and isCreateRCode change what the detail reply contains
- * and what the audit action stores.
+ * and what the audit action stores. A DAL call that throws, finds nothing or changes nothing is
+ * also written to System.Diagnostics.Trace, which never affects the reply.
  */
 using ApiModel;
 using GJL.APP.Compoent;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Web.Mvc;
 using System.Web;
 using Microsoft.Net.Helper;
@@ -22,6 +25,73 @@
 {
     public class YyMake_ZCController : Controller
     {
+        #region 诊断跟踪
+        // The reply to a DAL call that throws carries only ex.Message. The whole exception, with
+        // its type, inner exceptions and stack trace, goes to the trace.
+        private static void TraceFailure(string action, Employee empl, Exception ex, params string[] values)
+        {
+            WriteTrace(TraceLevel.Error, action, empl, ex, values);
+        }
+
+        // Records a DAL call that returned normally but found or changed nothing. An expected
+        // outcome is one whose reply already names the reason; it is written as information, any
+        // other as a warning.
+        private static void TraceOutcome(string action, Employee empl, string outcome, bool expected, params string[] values)
+        {
+            WriteTrace(expected ? TraceLevel.Info : TraceLevel.Warning, action, empl, outcome, values);
+        }
+
+        // values alternates the name of a request field and its value. Callers leave out the token,
+        // empl.data, contact details and free text, so those are not passed in here.
+        private static void WriteTrace(TraceLevel level, string action, Employee empl, object detail, string[] values)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder(action);
+                entry.Append(" employee=");
+                // empl is checked here so that callers can pass it from a catch block safely.
+                if (empl != null)
+                {
+                    entry.Append(empl.EmplID);
+                }
+                for (int i = 0; i + 1 < values.Length; i += 2)
+                {
+                    entry.Append(' ').Append(values[i]).Append('=').Append(ShowValue(values[i + 1]));
+                }
+                entry.Append(": ").Append(detail);
+
+                string message = entry.ToString();
+                if (level == TraceLevel.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else if (level == TraceLevel.Warning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the reply the client gets.
+            }
+        }
+
+        // Keeps null distinguishable from an empty string, and turns line breaks into spaces so
+        // that a request value cannot spread an entry over several lines.
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+        #endregion
+
         #region 预约详情
         public ActionResult Yuyuexiangqing(string yyid, string type, string ca, string token)
         {
@@ -68,8 +138,13 @@
                 {
                     // A DAL failure replies with an empty list and the exception message under
                     // status 100.
+                    TraceFailure("Yuyuexiangqing", empl, ex, "version", v, "yyid", yyid, "type", type);
                     models = new List<YyxqModel>();
                     return Json(PlatformApi.getReturnDataInfo(100, ex.Message, models));
+                }
+                if (models.Count == 0)
+                {
+                    TraceOutcome("Yuyuexiangqing", empl, "returned no records", false, "version", v, "yyid", yyid, "type", type);
                 }
                 // An empty result still returns status 200, differing only in its message, so
                 // clients must check the count or message.
@@ -153,7 +228,19 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("AddYuyue", empl, ex,
+                        "customerid", customerid, "houseid", houseid, "type", type, "orderdate", orderdate,
+                        "orderdatetimestart", orderdatetimestart, "orderdatetimeend", orderdatetimeend);
                     return Json(PlatformApi.getReturnDataInfo(100, ex.Message, result));
+                }
+                if (result <= 0)
+                {
+                    // -1, -2 and -3 are refusals with a message of their own. Any other value gets
+                    // only the generic failure message, so it is traced as a warning.
+                    bool refused = result >= -3 && result <= -1;
+                    TraceOutcome("AddYuyue", empl, "returned " + result, refused,
+                        "customerid", customerid, "houseid", houseid, "type", type, "orderdate", orderdate,
+                        "orderdatetimestart", orderdatetimestart, "orderdatetimeend", orderdatetimeend);
                 }
                 // Positive results succeed. The results -3, -1 and -2 each get their own status
                 // 100 message, and any other value, such as 0, gets the generic failure message.
@@ -242,7 +329,13 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("YuyueAudit", empl, ex, "yyid", yyid, "check", check, "type", type);
                     return Json(PlatformApi.getReturnDataInfo(100, ex.Message, result));
+                }
+                // The status does not show that nothing was changed, so the trace records it.
+                if (result <= 0)
+                {
+                    TraceOutcome("YuyueAudit", empl, "returned " + result, false, "yyid", yyid, "check", check, "type", type);
                 }
                 // Non-positive results still return status 200 with a "no data" message, so only
                 // the message and data tell success from nothing changed.
@@ -301,7 +394,13 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Yyrqsy", empl, ex, "yyid", yyid, "syrq", syrq, "zushou", zushou, "type", type);
                     return Json(PlatformApi.getReturnDataInfo(100, ex.Message, result));
+                }
+                // The status does not show that nothing was changed, so the trace records it.
+                if (result <= 0)
+                {
+                    TraceOutcome("Yyrqsy", empl, "returned " + result, false, "yyid", yyid, "syrq", syrq, "zushou", zushou, "type", type);
                 }
                 // As in YuyueAudit, a zero or negative result is reported under status 200 rather
                 // than as an error status.
